When a user table applies no flags for a parameter value, applyRowFlags just returns false, whether the column is missing, the value is not numeric or no row matches. Make the reason visible in diagnostic output so table configuration mistakes can be found. Results must stay the same.

applyRowFlags has three ways to fail, and all of them end in a bare false. Either a_strValueColumnName is not a known column, or the value cannot be parsed as a double, or the loop over the rows finishes without a match. The caller in the combo parameter passes its own value, value column and id, and folds the result into a single boolean together with a null check on the table. A mistyped column name therefore looks exactly like a value that simply has no row, and the only symptom is that flags do not change.

I want to write the reason at each of these exits, because only there is it still known. Throwing for the unknown column would be louder, but it would break a caller that gets false today. An enum result would change the signature for something only a person debugging needs. Trace from System.Diagnostics needs no new dependency and leaves the boolean alone. Its calls are only compiled in when TRACE is defined, which is probably so for this project but should be checked.

The first two cases point to a faulty setup or bad input, so they become warnings. A numeric value without a row may be legitimate, so I report it as information. Each message carries the table type, the caller ID and the offending column or value. These go in as format arguments, so braces in a column name do no harm and a null value prints as empty. The matching path stays silent, which keeps normal operation free of noise.

Take caller 12 with the value "abc" and an existing column: today it gets false and nothing else; afterwards it still gets false, plus a warning that 'abc' is not numeric. With "7" and three rows holding 1, 2 and 3, it gets false plus a message that none of 3 rows has that value. A test with a trace listener should pin one message and false for each failing case, and true with no message from this method for a matching row.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using IXRIRIO.CoreDatabaseLogic.LinkResolver;
 using IXRIRIO.CoreObjects;
 
@@ -490,12 +491,16 @@
         /// <param name="value"></param>
         /// <param name="a_strValueColumnName"></param>
         /// <param name="a_nCallerID">ID of caller - needed in order no to set a caller parameter to invisible</param>
-        /// <returns></returns>
+        /// <returns>True if a row matches the value. False if the column does not exist, the value
+        /// is not numeric or no row matches; the reason is written to the trace output.</returns>
 		internal Boolean applyRowFlags(String value, String a_strValueColumnName, Int32 a_nCallerID)
         {
             //if column specified in argument list does not exist, return false
             if (!this.m_ColumnNames.ContainsKey(a_strValueColumnName))
             {
+                Trace.TraceWarning(
+                    "{0}: no flags applied for parameter {1}, column '{2}' does not exist.",
+                    this.GetType().Name, a_nCallerID, a_strValueColumnName);
                 return false;
             }
 
@@ -505,6 +510,9 @@
             // A non-numeric value never matches a row, so no flags are touched.
             if (!CMathHelper.tryParseDouble(value, out value2))
             {
+                Trace.TraceWarning(
+                    "{0}: no flags applied for parameter {1}, value '{2}' for column '{3}' is not numeric.",
+                    this.GetType().Name, a_nCallerID, value, a_strValueColumnName);
                 return false;
             }
 
@@ -525,6 +533,11 @@
                 currRowIndex++;
             }
 
+            // A value without a row can be intended, so this is reported as information only.
+            Trace.TraceInformation(
+                "{0}: no flags applied for parameter {1}, none of {2} rows has value '{3}' in column '{4}'.",
+                this.GetType().Name, a_nCallerID, this.m_rows.Count, value, a_strValueColumnName);
+
             return false;
         }
 
